The tests delete an order's details and then the order itself, but only ever with one order in play. They only check that the deleted order is gone. Nothing shows that these deletes leave other orders and their details alone. Please add coverage where a second order with its own box sits beside the one being deleted and must come through untouched.

Today the only place that exercises deletion is the first test. It builds one order, attaches one box, runs ArchivingOrdersDetailsDelete(nID) and vWAMArchivingOrdersDelete(nID), and asserts that ArchivingOrdersDetailsSelect(nID) and dtWAMArchivingOrdersGet(nID) come back empty. An empty result proves the target rows are gone. It says nothing about what else went with them. A delete whose filter was dropped or keyed on the wrong column would clear the whole table and still pass, because that test never looks at any other row. Since every test shares one schema, a bug like that would also quietly destroy data other tests rely on, so it is worth pinning down directly.

I want a second fact that creates two orders, each with its own box detail, deletes only the first, and asserts that the second still has its detail row and its order row. Setting up an order with a box takes three calls: nOrder, nBox, then ArchivingOrdersDetailsInsert with nulls for the first two detail columns and the box ID as the fourth. The new test needs this twice, so I add a small internal helper beside nOrder and nBox that does exactly that and returns the order ID. I leave the first test as it is. It inserts its detail between the update and the shelving steps, and folding it into the helper would reorder those steps.

For the "still there" checks I count rows with Assert.Single on the table's Rows rather than going through nIDs. nIDs reads an "ID" column. The first test only ever feeds it an empty details table, so it never shows that the details select actually returns such a column. Counting rows makes no assumption about column names. For the order table, the first test already reads Rows[0] from dtWAMArchivingOrdersGet, so one row for a live order is the expected shape.

Example: order "AO-3" with box "AO-BOX-3" and order "AO-4" with box "AO-BOX-4". Under the present tests, a details delete that wiped every row would leave ArchivingOrdersDetailsSelect for AO-4 with zero rows, and no assertion would notice. Under the new test that same fault makes Assert.Single on AO-4's details fail. Deleting the AO-3 order must likewise leave exactly one row from dtWAMArchivingOrdersGet for AO-4. The box codes are fresh so that nBox's "exactly one box under this code" lookup stays true.

The test ends by deleting the kept order's details and the order itself, asserting the order is then gone, so it leaves no order behind. No existing assertion changes or loosens. The new fact adds checks and one shared helper.

@@ -22,6 +22,13 @@
             // MAX(ID) takes the newest order with this code, because every test shares one schema
             // and a code may already be there.
             return Convert.ToInt32(new DBHelper().oScalar("SELECT MAX(ID) FROM WAM_ARCHIVING_ORDERS WHERE CODE = :C", "C", sCode));
+        }
+
+        internal static int nOrderWithBox(string sOrder, string sBox)
+        {
+            int nID = nOrder(sOrder);
+            oOrders.ArchivingOrdersDetailsInsert(nID, null, null, nBox(sBox), "clerk", DateTime.Now);
+            return nID;
         }
 
         internal static int nBox(string sCode)
@@ -72,5 +79,21 @@
             Assert.Equal(new[] { "packer 1", "driver 2", "keeper 3", "archivist 4", "auditor 9" },
                 oOrders.dtWAMArchivingGetOrderTransactions(nID).AsEnumerable().Select(r => r["USERNAME"] + " " + r["ACTION"]));
         }
+
+        [Fact]
+        public void Deleting_one_order_leaves_other_orders_and_their_details()
+        {
+            int nGone = nOrderWithBox("AO-3", "AO-BOX-3"), nKept = nOrderWithBox("AO-4", "AO-BOX-4");
+            oOrders.ArchivingOrdersDetailsDelete(nGone);
+            Assert.Empty(nIDs(oOrders.ArchivingOrdersDetailsSelect(nGone)));
+            // Deleting details is per order, so the other order keeps its single box detail.
+            Assert.Single(oOrders.ArchivingOrdersDetailsSelect(nKept).Rows);
+            oOrders.vWAMArchivingOrdersDelete(nGone);
+            Assert.Empty(nIDs(oOrders.dtWAMArchivingOrdersGet(nGone)));
+            Assert.Single(oOrders.dtWAMArchivingOrdersGet(nKept).Rows);
+            oOrders.ArchivingOrdersDetailsDelete(nKept);
+            oOrders.vWAMArchivingOrdersDelete(nKept);
+            Assert.Empty(nIDs(oOrders.dtWAMArchivingOrdersGet(nKept)));
+        }
     }
 }
